A report made from a single fault can come out incomplete. The script file name handed over when the fault is loaded never reaches the report, and a report requested while the maintenance task search is still running is written without any tasks. A fault also appears in its system's list before its report command exists, and a missing task list makes the search fail with an exception. The report should carry the script name and wait for the tasks, a listed fault should be ready to report, and a missing task list should simply mean no tasks.

The row constructor takes a script file name and stores it only in the private `_FileName`, with null turned into an empty string. The class also has a public field, `ScriptFileName`, and that is the one the fault report copies from. The constructor does not fill it at the point where the name arrives, so a name passed in by the loader is not available under the name the report reads.

With an example value, loading a row with "check.txt" leaves `_FileName` at "check.txt" and `ScriptFileName` at null, so the report copies null. With the assignment in place `ScriptFileName` is "check.txt" and the report copies that. If the loader passes null, `ScriptFileName` stays null, because I copy the argument as it is and do not reuse the empty-string fallback. A report for a fault without a script therefore gets the same value it gets today.

The second gap is timing. `SetTask` is async void: it yields, then awaits `SetTasks`, and nobody keeps the resulting task. `SetTasks` does its filtering inside `Task.Run` and assigns `Tasks` only at the end. The command handler goes straight from having a path to `BSTO.Report.GetReport`, with nothing to tell it that a search is under way. The report builds its task rows from `Tasks`, so whatever the array holds at that moment is what gets written.

Take a fault whose FaultID and source match two task entries. If the user runs the command before the search ends, `Tasks` still has length 0 and the report shows no maintenance work, which looks exactly like a fault that truly has none. With the handler waiting for the search first, the same click writes both entries. That ambiguity is why I treat this as a defect and not as a slow refresh: nothing in the file on disk tells the reader that it is incomplete.

To make waiting possible I keep the search in a private field, `_TasksSearch`, which starts out as a completed task. Faults for which no search is requested therefore cost the command nothing. `SetTask` must store the task before its first await, otherwise the constructor could move on with the field still holding the completed placeholder. Calling `SetTasks` directly gives that, since its body is a `Task.Run` and returns to the caller at once. The `Task.Yield` in front of it then has no purpose, because the filtering already happens on the thread pool.

I considered making the constructor wait for the search instead. That would guarantee a filled array for every reader, but it would hold up the loading of each fault for work that only matters once somebody wants a report. Blocking inside the `Tasks` getter is worse still, because the interface probably reads it on its own thread. Waiting in the command puts the delay where the complete data is needed, and the handler is already asynchronous.

The wait goes after the file name question and before `GetReport`. A user who refuses the file dialog leaves immediately, and the search usually gets to use the time spent in the dialog. I leave out `ConfigureAwait(false)` in the handler, so that the report call and the popup after it continue in the same context as the click. The search itself has no dispatcher call in its body, so awaiting it from the interface thread cannot lock the two against each other.

A failing search needs some thought. Today an exception in the filtering leaves through the async void `SetTask`, and I want it to stay that visible, so `SetTask` still awaits the stored task. If the handler awaited it directly as well, the same failure would come up a second time and block the report. Waiting through `Task.WhenAny` finishes when the search finishes, whatever its outcome, and does not rethrow. The report is then written with whatever `Tasks` holds, as it would be now.

A null task list is a different matter. `SetTask` accepts a nullable sequence, yet `SetTasks` calls `SelectMany` on it straight away, which throws `ArgumentNullException` for a null source, and that escapes from async void. An absent list just means there is nothing to look for, so `SetTask` returns early, `Tasks` remains the empty array and `_TasksSearch` remains completed. `SetTasks` can then ask for a non-null sequence, which states honestly what it needs.

The end of the constructor has an ordering problem of its own. The fault is added to `ms.RegistredFaults` on the dispatcher first; only afterwards does the search start, and the command is assigned last. Anything that reacts to the list can meet a fault whose `GenerateFaultReportCommand` is still null. It could also meet one whose search has not begun, and then waiting on `_TasksSearch` would wait for nothing. So the command comes first, the search second and the add last. The lock and the synchronous `Invoke` stay as they are.

One side effect of that order is that if resolving the task service throws, the fault has not yet been put in the list, whereas now a half-built one would remain there. I see that as an improvement. Reports over many faults also read `Tasks`, but they probably do not pass through this command, so they can still run ahead of the search. That path has to be checked separately, and I do not claim to cure it here.

A test should pin down that a fault built with a script name exposes it in `ScriptFileName`, and that null stays null. It should hold back the task sequence, run the command with a path, and check that report generation begins only once the sequence is released and the matching entries are in `Tasks`. A null list should give an empty `Tasks` and no exception. Finally, a handler on the system's list should find a non-null command on the fault at the moment it is added.

@@ -1,9 +1,10 @@
 /*
  * Combines one fault record with its flight header, up to three origin records and a matching
  * engineering-data decoding entry, for display and report output. The row constructor looks these
- * up in dictionaries by ID and picks the decoding entry. It then adds the instance to its system's
- * fault list on the UI dispatcher and can start a background search for maintenance task entries
- * tied to the fault. The report command writes a report to a given or newly chosen file path.
+ * up in dictionaries by ID and picks the decoding entry. It then can start a background search for
+ * maintenance task entries tied to the fault, and last adds the instance to its system's fault list
+ * on the UI dispatcher. The report command waits for a running search and then writes a report to a
+ * given or newly chosen file path.
  * Equality and hashing use the fault, header and origins but ignore the decoding entry and tasks.
  */
 using System.Data;
@@ -38,6 +39,12 @@
     private readonly Origins.OriginInfo? _Origin2Nd;
     private readonly Origins.OriginInfo? _Origin3Rt;
 
+    /// <summary>
+    /// The background search that fills Tasks. It is already completed when no search was started,
+    /// so waiting for it is always allowed.
+    /// </summary>
+    private Task _TasksSearch = Task.CompletedTask;
+
     public ICommand GenerateFaultReportCommand { get; }
 
     /// <summary>
@@ -49,6 +56,10 @@
         if (FilePath.IsNullOrWhiteSpace()) 
             if (!CreateFileName($"Fault - {Fault.TroubleShutingText}", out var file_path)) return;
             else FilePath = file_path;
+
+        // The report reads Tasks, so a search that is still running has to end first. WhenAny does
+        // not rethrow: a failed search surfaces in SetTask and must not block the report.
+        await Task.WhenAny(_TasksSearch);
 
         // The popup appears only when report generation returns true.
         if (await BSTO.Report.GetReport(FilePath, this, true, true)) ShowReportPopUpMessage(FilePath);
@@ -95,8 +106,11 @@
     /// <param name="InitializeTaskFault">Нужно ли искать данные о задачах обслуживания</param>
     public FaultComplexInfo(DataRow FaultDataRow, MS_Info.MS_Base MsBase, Dictionary<int, DataRow> Header, Dictionary<int, DataRow> Origin, ref bool? IsCmaLegCount_Exist, [CanBeNull] LobsBlock? DataBlock, string? ScriptFileNAme, bool InitializeTaskFault)
     {
-        // A null script file name is stored as an empty string.
+        // _FileName holds an empty string for a null script file name. ScriptFileName is what the
+        // report reads, and it keeps the name exactly as it was passed.
         _FileName = ScriptFileNAme ?? string.Empty;
+        ScriptFileName = ScriptFileNAme;
+
         // Decoding priority: when EngineeringData is present, only it is compared by hex text, and
         // no match leaves LobsValue null. FDE is used only if some entry matches it. Otherwise the
         // third, then second, then first origin ID is compared with the entry's hex text parsed as
@@ -128,27 +142,35 @@
         if (_Fault.FaultOrigin2nd.HasValue) _Origin2Nd = new Origins.OriginInfo(Origin[_Fault.FaultOrigin2nd.Value], ms);
         if (_Fault.FaultOrigin3rt.HasValue) _Origin3Rt = new Origins.OriginInfo(Origin[_Fault.FaultOrigin3rt.Value], ms);
 
+        // The command and the task search are set up before the fault reaches the UI, so a report
+        // requested straight from the list finds both of them.
+        GenerateFaultReportCommand = new LambdaCommand<string>(OnGenerateFaultReportCommandExecuted);
+
+        // Tasks stays empty unless InitializeTaskFault is true.
+        if (App.Services.GetRequiredService<Service.Interfaces.Task.ITaskService>() is not null && InitializeTaskFault)
+            SetTask(App.Services.GetRequiredService<Service.Interfaces.Task.ITaskService>()?.Tasks);
+
+        // This must stay the last step: from here on other code can see the instance.
         // The add runs synchronously on the UI dispatcher thread while this thread holds the
         // collection's lock.
         if (ms is not null)
             lock (ms.RegistredFaults)
                 Application.Current.Dispatcher.Invoke(() => ms.RegistredFaults.Add(this));
-
-        // Tasks stays empty unless InitializeTaskFault is true.
-        if (App.Services.GetRequiredService<Service.Interfaces.Task.ITaskService>() is not null && InitializeTaskFault)
-            SetTask(App.Services.GetRequiredService<Service.Interfaces.Task.ITaskService>()?.Tasks);
-
-        GenerateFaultReportCommand = new LambdaCommand<string>(OnGenerateFaultReportCommandExecuted);
-    }
-
-    /// <summary>
-    /// Because this is async void, the constructor returns before Tasks is filled, and Task.Yield
-    /// defers the work past the current call.
+    }
+
+    /// <summary>
+    /// Starts the search and stores it in _TasksSearch before the first await, so the constructor
+    /// goes on only when a report can already wait for it. Because this is async void, the
+    /// constructor does not wait for Tasks to be filled, and a failed search surfaces from here.
+    /// A missing task list starts no search and leaves Tasks empty.
     /// </summary>
     private async void SetTask(IEnumerable<Tasks.BstoAtaTask_info>? Tasks)
     {
-        await Task.Yield();
-        await SetTasks(Tasks).ConfigureAwait(false);
+        if (Tasks is null) return;
+
+        // SetTasks does its work on the thread pool, so this call returns at once.
+        _TasksSearch = SetTasks(Tasks);
+        await _TasksSearch.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -156,7 +178,7 @@
     /// fault's FaultID and MSName. The array is assigned on a thread-pool thread, so HaveTaskData
     /// reads false until it finishes.
     /// </summary>
-    private async Task SetTasks(IEnumerable<Tasks.BstoAtaTask_info>? tasks) => await Task.Run(() => Tasks = tasks
+    private async Task SetTasks(IEnumerable<Tasks.BstoAtaTask_info> tasks) => await Task.Run(() => Tasks = tasks
        .SelectMany(task => task.Tasks, (task, data) => new { task, data })
        .Where(a => a.data.FaultID == Fault.FaultID && a.data.Data.Cms.Source == Fault.MSName)
        .Select(a => a.data).ToArray()
